The mock ping throws away everything written to it. Setting StartRange, StopRange, TimeStamp or TimeZoneOffset, or handing it nav data, has no effect, and reads keep returning the fixed values. Code that configures a ping and then reads it back cannot be tested against this mock. The mock should remember what is written to it and report it back, and clones should carry that state. The three shared ping instances are handed out by every head model, so tests also need a public Reset method to restore the original defaults between runs.

Today every setter on the ping model has an empty body. StartRange always reads 0 and StopRange always reads 100. TimeZoneOffset always reads 0, and SetNavData does nothing. NavDataCopy always returns NavDataModel.NavData. TimeStamp is the one value that moves, because its getter computes seconds since 1970 from DateTime.UtcNow on every read, but its setter is empty too. The mock can stand in for a ping that is only read. It cannot stand in for one that the code under test configures and then reads back, which is the case a test most wants to check.

Take an example. A caller sets StartRange to 25 and TimeStamp to 1000.5. With the present lines, StartRange still reads 0 and TimeStamp reads the current clock, which is well over a billion seconds. Neither assignment can be observed. With the new lines, StartRange reads 25 and TimeStamp reads exactly 1000.5 until something else is written. A second example is SetNavData called with some nav data object. Today NavDataCopy keeps returning NavDataModel.NavData. Afterwards it returns the object that was passed in.

I keep the state in private instance fields. Their initial values equal today's fixed results, so a ping that nobody writes to behaves exactly as before. The defaults for the ranges and the offset become private constants, because both the field initializers and the reset path need them and I do not want the literals in two places. The time stamp field is a nullable double. Null means the getter keeps computing from the clock as it does now. A value means the getter returns it as stored. This keeps the live clock as the default, and it is probably what existing callers rely on, since the clock is the only thing that ever changed before.

The nav data field works the same way. Null means NavDataCopy falls back to NavDataModel.NavData. Passing null to SetNavData therefore returns the ping to the shared nav data instead of leaving it holding nothing. HasNavData stays true in every case, as it is now. I also thought about copying the nav data on the way out, to match the name NavDataCopy. But the present getter already hands out the shared NavDataModel.NavData reference, and I do not want to guess at members of INavData that this file does not use. So the stored reference is returned as it is.

SetPositionerOrientation stays a no-op, and GetPositionerRotations still reports zeros. Storing an IOrientation only makes sense if the rotations are derived from it. Doing that would mean relying on members of that interface that nothing here calls, and a stored orientation that nothing reads would be dead state. The header comment says plainly that this method still discards its input.

The static instances are the awkward part. The head model's GetPing, GetPingMetadataOnly, GetPingMulticast and ListenForPingMulticast all return PingModel.Ping[_Id]. Each head hands out one shared ping object every time, so with mutable state, anything a test writes stays there for the next test and the next call. I do not want to change the head model or make those methods return fresh objects, because the change belongs to this file alone and those calls must keep getting the same instances. Instead I add a public Reset method. It puts the ranges and the offset back to their defaults, clears the stored time stamp so the clock takes over again, and clears the stored nav data so NavDataModel.NavData is used again. A fixture can call it on each element of Ping during setup. Users call it by name, so the task names it.

Clone currently builds a new model around the same head and nothing more. That was enough while the model had no state. Now a clone that dropped back to the defaults would surprise anyone who configures a ping and then clones it. The clone therefore copies the ranges, the stored time stamp and the offset, and it keeps the same nav data reference as well as the same head. The doc comment on Clone is updated to say so. A clone of a ping that still follows the clock also follows the clock, because the null is copied along with everything else.

The TimeStamp getter keeps its existing calculation for the clock case, unchanged, after an early return for a stored value. Its inline comment said the result was seconds since 1970 UTC "matching a TimeZoneOffset of 0". That is no longer guaranteed once the offset can be set. The live value is still UTC-based, and I do not apply the offset to it, because that would mix two separately settable properties. The comment now says the offset is reported on its own and not applied there. I leave the DateTime.Parse of the epoch string exactly as it is, because touching how the live clock is computed is outside this task.

The ranges are plain auto-style backing fields, with no check that StartRange stays below StopRange. The real interface probably does not promise any such check, and a mock that rejected values would hide mistakes in the code under test rather than expose them. Negative offsets and negative time stamps are stored as given, for the same reason.

The file header describes the class as having fixed values and setters that discard input. Both statements become false, so I rewrite it. It now says which values can be set, that TimeStamp follows the clock until a value is set, that nav data falls back to NavDataModel.NavData, that SetPositionerOrientation still ignores its input, and that the shared instances keep written values until Reset is called. The note about static field order above Ping0 to Ping2 still holds, because the new constants and instance fields do not affect the order in which the static fields are initialized.

A test should pin down several things. A fresh PingModel reports StartRange 0, StopRange 100, TimeZoneOffset 0 and NavDataModel.NavData, just as before. Writing each of the four properties makes the same value read back. After TimeStamp is set, two reads a moment apart return the same number. SetNavData followed by NavDataCopy returns the passed object, and SetNavData(null) restores NavDataModel.NavData. A clone taken after configuration reports the same values and the same head, and changing the clone leaves the original alone. Reset brings a configured instance back to the defaults, including a clock-driven time stamp that grows between reads.

Nothing the callers pass today stops working. The head model methods still return the same static instances with the same values, until some code chooses to write to them.

@@ -1,9 +1,12 @@
 /*
- * Implements IPing with fixed values: it wraps one head and takes its head ID from it, reports a
- * zero field of view, ranges 0 to 100, ping number -1 and a time zone offset of 0, and always
- * claims nav data, which it reads from NavDataModel.NavData. Setters and the nav and orientation
- * methods discard their input. Only TimeStamp changes, as it is computed from the clock on each
- * read. Three static instances are built on HeadModel.Head0 to Head2 and gathered in Ping.
+ * Implements IPing for tests: it wraps one head and takes its head ID from it, reports a zero
+ * field of view, ping number -1 and no positioner rotation, and always claims nav data. Ranges
+ * start at 0 to 100 and the time zone offset at 0; setters keep what they are given. TimeStamp is
+ * computed from the clock on each read until a value is set. Nav data comes from
+ * NavDataModel.NavData until SetNavData supplies other data. SetPositionerOrientation discards its
+ * input. Reset restores the defaults. Three static instances are built on HeadModel.Head0 to Head2
+ * and gathered in Ping; since every head model hands out the same instance, values set on one stay
+ * until Reset is called.
  */
 using System;
 
@@ -13,7 +16,18 @@
 {
     public sealed class PingModel : IPing
     {
+        private const float DefaultStartRange = 0;
+        private const float DefaultStopRange = 100;
+        private const int DefaultTimeZoneOffset = 0;
+
         private IHead _Head;
+        private float _StartRange = DefaultStartRange;
+        private float _StopRange = DefaultStopRange;
+        // null means the time stamp follows the clock.
+        private double? _TimeStamp = null;
+        private int _TimeZoneOffset = DefaultTimeZoneOffset;
+        // null means nav data is read from NavDataModel.NavData.
+        private INavData _NavData = null;
 
         public PingModel(IHead head)
         {
@@ -21,11 +35,18 @@
         }
 
         /// <summary>
-        /// The clone shares the same head object.
+        /// The clone shares the same head object and nav data, and copies the ranges, the time
+        /// stamp (or its following of the clock) and the time zone offset.
         /// </summary>
         public IPing Clone()
         {
-            return new PingModel(_Head);
+            PingModel clone = new PingModel(_Head);
+            clone._StartRange = _StartRange;
+            clone._StopRange = _StopRange;
+            clone._TimeStamp = _TimeStamp;
+            clone._TimeZoneOffset = _TimeZoneOffset;
+            clone._NavData = _NavData;
+            return clone;
         }
         public IHead Head { get { return _Head; } }
 
@@ -39,7 +60,7 @@
 
         public int HeadID { get { return _Head.HeadID; } }
 
-        public INavData NavDataCopy { get { return NavDataModel.NavData; } }
+        public INavData NavDataCopy { get { return _NavData ?? NavDataModel.NavData; } }
 
         public int PingNumber { get { return -1; } }
 
@@ -53,46 +74,69 @@
 
         public static PingModel[] Ping = { Ping0, Ping1, Ping2 };
 
+        /// <summary>
+        /// Restores ranges 0 to 100, a time zone offset of 0, a time stamp taken from the clock and
+        /// nav data from NavDataModel.NavData. The instances in Ping are shared, so tests should
+        /// call this on them before use.
+        /// </summary>
+        public void Reset()
+        {
+            _StartRange = DefaultStartRange;
+            _StopRange = DefaultStopRange;
+            _TimeStamp = null;
+            _TimeZoneOffset = DefaultTimeZoneOffset;
+            _NavData = null;
+        }
+
         public float StartRange
         {
-            get { return 0; }
-            set { }
+            get { return _StartRange; }
+            set { _StartRange = value; }
         }
         public float StopRange
         {
-            get { return 100; }
-            set { }
+            get { return _StopRange; }
+            set { _StopRange = value; }
         }
 
         public double TimeStamp
         {
             get
             {
+                if (_TimeStamp.HasValue)
+                {
+                    return _TimeStamp.Value;
+                }
+
                 DateTime UTC = DateTime.UtcNow;
                 DateTime sourceTime = DateTime.Parse("01-01-1970 0:00");
 
                 // Ticks are 100 ns units, so the difference is divided by 10,000,000: a 10,000,000
                 // tick gap gives 1.0 second.
                 double tsec = UTC.Ticks - sourceTime.Ticks;
-                // Seconds since 1970 UTC, matching a TimeZoneOffset of 0.
+                // Seconds since 1970 UTC; TimeZoneOffset is reported on its own and not applied here.
                 tsec = tsec / 10000000; // in seconds
 
                 return tsec;
             }
             set
             {
+                _TimeStamp = value;
             }
         }
 
         public int TimeZoneOffset
         {
-            get { return 0; }
-            set { }
+            get { return _TimeZoneOffset; }
+            set { _TimeZoneOffset = value; }
         }
 
+        /// <summary>
+        /// Passing null returns the ping to NavDataModel.NavData.
+        /// </summary>
         public void SetNavData(INavData data)
         {
-
+            _NavData = data;
         }
 
         public void SetPositionerOrientation(IOrientation orient)
